The dateType argument of GetDataByCusDetail offers only two windows: rows from the last thirty days, or everything older. A user who wants the images of one particular month cannot ask for it, and a pair of dates passed today is silently treated as "older". Let dateType also take a range of two yyyy-MM-dd dates joined by "~", both days included, with either side allowed to be empty for an open-ended range. Every other value, including null and a range that is not well formed, must keep selecting the rows it selects now, and the method's signature must not change.

GetDataByCusDetail turns dateType into one piece of SQL text, dateWhere, which is then placed between other query fragments. There are two possible values. If dateType equals the looked-up literal, the filter keeps rows whose dadddate is on or after midnight thirty days ago. In every other case the else branch keeps rows dated before that same midnight. The thirty days are fixed in the SQL, so a caller can choose a side of the boundary but cannot move it or close off the far end.

The awkward part is that the else branch accepts anything. Suppose a caller passes "2024-03-01~2024-03-31", hoping for March. It does not equal the literal, so the present code produces " AND dadddate<convert(date,dateadd(day,-30,getdate())) ". The caller gets rows from all of the older history, without any sign that the dates were ignored. A range is therefore both impossible to express and misleading to attempt.

I want the range to travel inside dateType instead of through a new parameter. The method is an override with four string parameters, so widening it would mean touching the base class and probably every sibling that overrides it. An overload would stay out of reach of any caller that goes through the base type. The string is already the selector for the time window, so a third form of it fits what the argument means, and the classes deriving from this one, such as ERPV3DravoZo_98_5, pick it up without changes of their own.

Order matters for compatibility. The comparison with the looked-up literal stays first, so whatever that literal is, it still leads to the recent filter. Only after that comparison fails do I use a range, and only if the text really is one. The old else branch remains last with its SQL untouched. Null, an empty string and any ordinary word all still reach it, as they do today. The one group of inputs whose outcome changes is well-formed ranges, which nobody can sensibly be passing now, since they mean nothing to the present code.

Recognising a range goes into a small private static helper that returns either the filter text or null for "not a range". It splits on "~", requires exactly two parts, trims them, and parses each non-empty side with TryParseExact against yyyy-MM-dd under the invariant culture. Exact parsing keeps the meaning independent of the server's regional settings, where a looser parse could swap day and month. It also needs System.Globalization, which becomes a new using line.

The SQL is written from the parsed DateTime, not from the incoming text, in the form yyyyMMdd, which SQL Server reads the same way under any language setting. With the March example the new filter holds two conditions: convert(date,dadddate)>='20240301' and convert(date,dadddate)<='20240331'. Each begins with AND and ends with a space, as the existing filters do, so the concatenation around it needs no adjustment.

I convert the column to date on both sides for a reason. If dadddate carries a time of day, which the current comment about dropping it hints at, then comparing it directly with '20240331' would lose everything after midnight on the last day. Adding a day to the upper bound in C# would also work, but it throws for 9999-12-31, a value people do use to mean "no end". Comparing plain dates avoids both problems and makes "both days included" literally true.

Open-ended ranges come almost for free, since each side adds its own condition. "2024-03-01~" yields only the lower bound and "~2024-03-31" only the upper. A lone "~" names no day, so it is not treated as a range and falls through to the older rows as before. The same goes for "2024-02-30~2024-03-31", because the first date does not exist. A reversed pair such as "2024-03-31~2024-03-01" is well formed but contradictory, and its two conditions simply match no row; I prefer that to guessing that the caller meant to swap them.

Several comments become false with this and have to follow. The one above dateWhere says that dateType picks exactly one of two filters and that every row falls under one or the other, which no longer holds once a range can exclude rows on both ends. The file's opening summary mentions only age relative to thirty days ago. The accepted form also deserves a remark on the method itself, since a caller has no other way to learn it.

A test should pin the filter text for a full range, each half-open form and a range spanning a single day, where both bounds carry the same date. It should also confirm that null, a lone "~", an impossible date and a string with three parts still give the older filter, and that the looked-up literal still gives the recent one. Against a real table, a row stamped late on the closing day is the case most worth having. The helper's name still has to be checked against the other parts of this partial class, though a clash would show up at build time.

@@ -1,5 +1,6 @@
 /*
- * Reads records filtered by business type and by age relative to thirty days ago, and writes each
+ * Reads records filtered by business type and by date, which is either their age relative to thirty
+ * days ago or a range of dates given by the caller, and writes each
  * of them back with that business type in one batch of generated statements. It then runs further
  * generated statements and reads a result set, which it shapes into a two-level list of parent
  * entries, each holding its detail entries. Every query and statement goes to the connection that
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using Model;
@@ -19,17 +21,26 @@
         /// <summary>
         /// 根据业务类型和时间类型获取微信小程序后台的图片管理读取数据（实现方法）
         /// </summary>
+        /// <remarks>
+        /// dateType may also be a date range, written as two yyyy-MM-dd dates joined by '~', for
+        /// example 2024-03-01~2024-03-31. Both days are included, and one side may be left empty.
+        /// </remarks>
         public override List<Belrator_UpimageModel> GetDataByCusDetail(string bTypeid, string dateType, string pagetype, string DbName)
         {
-            // dateType picks exactly one of two filters. A value equal to the looked-up literal
-            // keeps recent rows, and any other value, null included, keeps older rows, so every
-            // row falls under one filter or the other.
+            // dateType picks exactly one of three filters. A value equal to the looked-up literal
+            // keeps recent rows, and a date range keeps the rows inside it. Any other value, null
+            // and a malformed range included, keeps older rows.
             string dateWhere = "";
+            string rangeWhere = BuildDateRangeWhere(dateType);
             if (dateType == Lookups.LiteralStrings.GetString(802699))
             {
                 // convert(date, ...) drops the time of day. The boundary is therefore midnight
                 // thirty days before today, and a row dated that day counts as recent.
                 dateWhere = " AND dadddate>=convert(date,dateadd(day,-30,getdate())) ";
+            }
+            else if (rangeWhere != null)
+            {
+                dateWhere = rangeWhere;
             }
             else
             {
@@ -200,5 +211,51 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the date filter for a dateType that holds a date range, or returns null when
+        /// dateType is not a well-formed range.
+        /// </summary>
+        private static string BuildDateRangeWhere(string dateType)
+        {
+            if (dateType == null)
+            {
+                return null;
+            }
+            string[] parts = dateType.Split('~');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            string fromText = parts[0].Trim();
+            string toText = parts[1].Trim();
+            // A lone '~' names no day, so it is not a range.
+            if (fromText == "" && toText == "")
+            {
+                return null;
+            }
+
+            // The column is compared as a plain date, so a row from any time on the last day is
+            // still inside the range.
+            string where = "";
+            DateTime day;
+            if (fromText != "")
+            {
+                if (!DateTime.TryParseExact(fromText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return null;
+                }
+                where += " AND convert(date,dadddate)>='" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+            if (toText != "")
+            {
+                if (!DateTime.TryParseExact(toText, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                {
+                    return null;
+                }
+                where += " AND convert(date,dadddate)<='" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
+            }
+            return where;
+        }
+
     }
 }
